When pie-chart data labels are stacked downward, a group is passed on for further handling only if its last label starts below the page. A label that starts on the page but ends below it is cut by the bottom edge, yet its group is treated as if it fitted.

Such groups should be reported too, whole and in the same order as today, wherever labels are stacked downward. A label that ends exactly on the page edge still fits. Label positions and the handling of upward stacks should stay as they are.

The labels of one quadrant are stacked one past another, upward for quadrants 1 and 4 and downward for 2 and 3. Once a downward stack is placed, the code takes the last label in the group and compares last.LabelBounds.Y with preview.Height(). If Y is greater, every index in the group goes into A_4, the caller's output list. If not, nothing is recorded and the group counts as placed.

The trouble is which side of the label is compared. Y is the top of the rectangle, so the condition only becomes true once the top has already passed the bottom of the page, when no part of the label is left on it. Any label straddling the edge has its top on the page and its lower part off it. That label prints cut, and A_4 says nothing about it.

The upward case does not have this blind spot. There the test is against 0, and the top of the label is the leading side when labels move up, so a label that is only partly over the top edge is already caught. Downward, the leading side is the bottom of the rectangle, and the test should follow it. The two directions then mean the same thing by running off the page.

Take a page height of 500 and a quadrant 2 group holding indices 6, 5 and 4, whose last label ends up with Y 490 and a height of 14. Its Bottom is 504, so the last 4 units lie off the page. Today the comparison is 490 > 500, which is false, and A_4 stays as it was. With Bottom the comparison is 504 > 500, which is true, and 6, 5 and 4 are appended in that order.

Two neighbouring inputs show where the boundary sits. With Y 486 and the same height, Bottom is exactly 500. Neither form reports the group, which is right, because the label ends on the edge and nothing is lost. With Y 503, both forms report it, since the top is already past 500. So the strict comparison stays strict, and only the side of the rectangle changes.

For labels with a height of zero or more, the new condition covers everything the old one did, because Bottom is never less than Y. No group that is reported today drops out of A_4. The only difference is the band of positions where Y is at most the page height and Bottom is beyond it. That makes the effect easy to reason about: some groups are reported that were not before, and never the reverse.

The same check and the same copying loop stand in four places, for quadrants 2 and 3 in both ArrangeBlocks and ArrangeGroup. Correcting the comparison four times would work, but it leaves four copies of a rule that has to agree, and an omission in one would give different answers for the same label depending on the quadrant. I would rather state the rule once, in a small private helper called ReportIfCutAtBottom, and have all four places call it.

The helper takes the series, the group, the PagePreview and the output list. I pass the preview in rather than fetching it again, because each calling method already holds one. It finds the last label through the same Points, GetSample and GetFooterElement chain, tests Bottom, and appends the indices with the same ascending loop. It moves no label and does not alter the group.

I considered folding the upward check into the same helper with a direction flag. That would touch code that already gives the right answer, and the two tests differ in both the side and the limit, so a shared method would mostly be a branch around a short loop. Leaving quadrants 1 and 4 alone keeps the change to the cases that are wrong.

Another possibility is to slide a cut label back up so that it fits. That is tempting when only a few units are missing, but it could push the label into the one stacked before it, and then the whole group would need another pass. A_4 already exists to hand groups that do not fit to someone else. Reporting the group and leaving its placement to that step fits the present split of work better.

Checking only the last label is still enough. Each label in quadrants 2 and 3 is shifted down past the one before it, so the last one in the group is the lowest, and if its bottom is on the page the others should be as well. A group always holds at least the index it was started from, so reading its last entry is safe, including for a group with a single label.

The caller that lays out the labels passes its own list of indices as the last argument of ArrangeBlocks, and that call needs no change because the signature stays the same. It can now receive indices for groups that are merely cut, and it probably treats them like any other group that does not fit. It still has to be checked that the later step copes with a label whose top is still on the page.

Some comments need to follow the rule. The opening description speaks of a last label that runs off the page, which leaves open whether a partial crossing counts, so I want it to say that any part is enough. The remark ahead of the quadrant switch in ArrangeGroup should name Y for the top edge and Bottom for the page height. The notes beside the quadrant 2 checks need the same care, since one of them speaks of a label that starts below the page height.

A test should pin a downward group for each of quadrants 2 and 3 with the last label in three positions: ending exactly on the page edge, straddling it, and wholly past it. Only the last two should fill A_4, with the complete group in stacking order. The final label positions should match those from before in every case. The same cases should run through both ArrangeBlocks and ArrangeGroup, and an upward group with its last label at Y 0 should still go unreported.

@@ -3,9 +3,11 @@
  * that find each label through the series' samples. ArrangeBlocks and ArrangeGroup take the first
  * remaining index and use CollectOverlapping to pull every other index with the same angle
  * quadrant out of the input list into one group. They reorder that group and shift each label up
- * (quadrants 1 and 4) or down (2 and 3) past the label before it. Groups whose last label runs off
- * the page are appended to the caller's output list, and the rest of the input goes to a recursive
- * ArrangeBlocks call. SplitByKind buckets indices by quadrant without changing its input.
+ * (quadrants 1 and 4) or down (2 and 3) past the label before it. If any part of a group's last
+ * label lies above or below the page, the whole group is appended to the caller's output list. A
+ * label that is only cut by a page edge counts the same as one that is wholly past it. The rest of
+ * the input goes to a recursive ArrangeBlocks call. SplitByKind buckets indices by quadrant without
+ * changing its input.
  */
 using System;
 using System.Collections;
@@ -149,18 +151,9 @@
 						current = next;
 						num++;
 					}
-					DataLabelRenderer last = A_0.Points().GetSample((int)group[group.Count - 1]).GetFooterElement();
-					// The limit is the height reported by the series' Workbook(). Passing it marks
-					// the whole group.
-					if (last.LabelBounds.Y > preview.Height())
-					{
-						int num2 = 0;
-						while (num2 < group.Count)
-						{
-							A_4.Add(group[num2]);
-							num2++;
-						}
-					}
+					// The limit is the height reported by the series' Workbook(). Crossing it, even
+					// in part, marks the whole group.
+					PieChartRenderer.ReportIfCutAtBottom(A_0, group, preview, A_4);
 					break;
 				}
 				case 3:
@@ -200,16 +193,7 @@
 						current = next;
 						num++;
 					}
-					DataLabelRenderer last = A_0.Points().GetSample((int)group[group.Count - 1]).GetFooterElement();
-					if (last.LabelBounds.Y > preview.Height())
-					{
-						int num2 = 0;
-						while (num2 < group.Count)
-						{
-							A_4.Add(group[num2]);
-							num2++;
-						}
-					}
+					PieChartRenderer.ReportIfCutAtBottom(A_0, group, preview, A_4);
 					break;
 				}
 				case 4:
@@ -265,6 +249,28 @@
 				// Recursing on the shrunken A_1 processes the next quadrant group. The same A_4
 				// keeps accumulating.
 				PieChartRenderer.ArrangeBlocks(A_0, A_1, A_2, A_3, A_4);
+			}
+		}
+
+		/// <summary>
+		/// Closes a downward stack. A_1 is a quadrant 2 or 3 group after stacking, so its last
+		/// label is the lowest one. If any part of that label lies below the page A_2, every index
+		/// in A_1 is appended to A_3 in list order. No label is moved and A_1 is left untouched.
+		/// </summary>
+		private static void ReportIfCutAtBottom(ChartSeries2 A_0, ArrayList A_1, PagePreview A_2, ArrayList A_3)
+		{
+			DataLabelRenderer last = A_0.Points().GetSample((int)A_1[A_1.Count - 1]).GetFooterElement();
+			// Bottom is tested rather than Y, because a label can start on the page and still be
+			// cut by its lower edge. Example with a page height of 500: Y 490 and Bottom 504 is
+			// reported, while Bottom 500 still fits.
+			if (last.LabelBounds.Bottom > A_2.Height())
+			{
+				int num = 0;
+				while (num < A_1.Count)
+				{
+					A_3.Add(A_1[num]);
+					num++;
+				}
 			}
 		}
 
@@ -360,8 +366,9 @@
 					value
 				};
 				PieChartRenderer.CollectOverlapping(A_0, group, A_1, first);
-				// Quadrants 1 and 4 stack upward and test against 0. Quadrants 2 and 3 stack
-				// downward and test against the page height.
+				// Quadrants 1 and 4 stack upward and test the last label's Y against 0. Quadrants 2
+				// and 3 stack downward and test its Bottom against the page height. Either way a
+				// label that is only partly off the page is caught.
 				switch (first.GetAngleQuadrant())
 				{
 				case 1:
@@ -449,18 +456,8 @@
 						current = next;
 						num++;
 					}
-					DataLabelRenderer last = A_0.Points().GetSample((int)group[group.Count - 1]).GetFooterElement();
-					// A group whose last label starts below the page height is reported whole in
-					// A_4.
-					if (last.LabelBounds.Y > preview.Height())
-					{
-						int num2 = 0;
-						while (num2 < group.Count)
-						{
-							A_4.Add(group[num2]);
-							num2++;
-						}
-					}
+					// A group whose last label ends below the page height is reported whole in A_4.
+					PieChartRenderer.ReportIfCutAtBottom(A_0, group, preview, A_4);
 					break;
 				}
 				case 3:
@@ -498,16 +495,7 @@
 						current = next;
 						num++;
 					}
-					DataLabelRenderer last = A_0.Points().GetSample((int)group[group.Count - 1]).GetFooterElement();
-					if (last.LabelBounds.Y > preview.Height())
-					{
-						int num2 = 0;
-						while (num2 < group.Count)
-						{
-							A_4.Add(group[num2]);
-							num2++;
-						}
-					}
+					PieChartRenderer.ReportIfCutAtBottom(A_0, group, preview, A_4);
 					break;
 				}
 				case 4:
